When one of the lists given to MessageActionControl cannot be filtered or bound, the error that comes out says nothing about which list failed or which filter was refused. After a refused filter, the control is also left half updated: its property already returns the new table while the screen still shows the old one. A failure should reach the caller as an InvalidOperationException that names the list, gives the filter if that was refused, and keeps the original cause. A table whose filter is refused must not replace the previous one. Successful loads and null assignments must behave as they do today.

The MessageGroup, Users and Employees setters share one sequence. They store the incoming table in its field, write a filter expression to the table's Filter property, and then give the table to a BindingSource. The MessageType and Workstations setters have no filter step, so they only store and bind. None of the five handles a failure, so whatever the table or the BindingSource throws reaches the caller unchanged.

The filter expressions are plain strings that name columns such as Enabled, UserId, LeavingDate and EmployeId. The compiler cannot check those names against the table, so a renamed or missing column shows up only when the expression is applied. At that point the exception comes from the table's own code. It may mention a column, but it cannot know that the control was loading its users rather than its employees.

This matters because a caller usually fills several lists in a row. ControlMessageAction, for example, assigns the message types, users and workstations of the same control, and message groups as well. If one of those assignments fails, the person reading the error has to work back from a stack trace to find the list. The setter already knows which list it is loading, so it is the right place to say so.

The second problem is the order of the steps. Because `_Users = value` comes first, a filter failure leaves `_Users` on the new table while `bsUsers` keeps its previous source. The Users getter then returns a table that is not on screen. A caller that catches the error and carries on works with two different lists without knowing it. MessageGroup and Employees have the same flaw.

Users also writes its filter in two steps. Suppose `_UserId` is 12. The present lines first set Filter to `Enabled = True`, then read it back and set it to `Enabled = True and UserId <> 12`. If the table accepts the first expression and refuses the second, the field holds the new table with only the Enabled condition requested, `bsUsers` is untouched, and the exception carries no context from the control.

With the new lines, the complete expression is built in a local string and assigned once. For the same input and the same refusal, `_Users` still holds the previous table and `bsUsers` is still on its previous source. The caller receives an InvalidOperationException whose message begins with `Impossible de filtrer la liste des utilisateurs avec l'expression [Enabled = True and UserId <> 12]`, followed by the text of the cause. When the table accepts the filter, it ends with the same expression as today and is then stored and bound.

Employees follows the same path. With `_EmployeeId` at 7 on 1 May 2024, the final expression is `(LeavingDate is null or #2024-05-01# < LeavingDate) and EmployeId <> 7`, both before and after. Only the intermediate assignment without the employee condition disappears. With `_EmployeeId` at -1, the expression stays `LeavingDate is null or #2024-05-01# < LeavingDate`, without parentheses, as now.

I considered storing the table first and putting the old one back in a catch block. That needs an extra variable in each setter, and the field would hold the wrong table until the catch runs. Filtering `value` before touching the field needs no rollback at all. The field is still assigned before the binding, so a handler that runs during binding and reads the property finds the new table, as it does today.

The three tables have different types, and I do not want to assume a common base class that exposes Filter. The shared filter method therefore receives an `Action<String>` that performs the assignment, and each setter passes a short lambda. This keeps the try block and the message in one place instead of repeating them three times. A second method does the same for binding, and all five setters use it.

Both methods catch Exception rather than a narrower type. The exact exception depends on the table class, and binding can also run event handlers that throw anything. Nothing is swallowed, because each catch always throws again with the original as InnerException. The cost is that a caller that catches a specific type from these setters today would have to look at InnerException instead. Such callers should be searched for, although I think they are unlikely.

The binding step gets a clearer message but no rollback. If assigning DataSource fails, the field already refers to the new table, as it does now, and the state of the BindingSource depends on how far the assignment went. Assigning the old source again inside the catch could fail a second time and hide the first error. I prefer to leave that case alone and only name the list, for example `Impossible d'afficher la liste des types de messages`, followed by the cause.

Null needs care, because the setters treat it differently. MessageType and MessageGroup bind the table type, while Users and Employees store null and leave their BindingSource alone. Workstations passes null straight on. I keep each of these results. In Users and Employees the null case becomes an explicit else branch, since the field is no longer assigned at the top, and the comment saying that there is no else branch has to be rewritten with it.

One case remains outside the guarantee. If the caller assigns the same table object that is already in use and its filter is refused, the field and the binding do not change, but the filter left on that object depends on how its Filter property handles a failure. The single assignment at least prevents the control from setting the shorter Users or Employees expression on the way. The messages are in French, to match the summaries on these properties.

A test should assign a valid Users table, then one without the UserId column while `_UserId` is not -1. It should check the exception type, the list name and the expression in the message, and a non-null InnerException. It should also check that Users and `bsUsers.DataSource` still refer to the first table. The same test fits Employees, and MessageGroup with a table that lacks DateCreated. A last set of checks should cover null on all five setters, and the final Filter text with and without an excluded id.

@@ -5,7 +5,9 @@
  * getters read the current choice back, either from the first selected row of the types grid or
  * from the item kept in _DragDropInfo, whose ItemType decides which id is returned. The user and
  * employee filters exclude _UserId and _EmployeeId, so those ids must be set before the Users and
- * Employees setters run. Three events expose backing delegate fields through lock-free add and
+ * Employees setters run. A table whose filter is refused is not kept: its setter throws an
+ * InvalidOperationException that names the list and the filter, and the previous table stays in
+ * place. Three events expose backing delegate fields through lock-free add and
  * remove accessors.
  */
 using System;
@@ -252,6 +254,9 @@
             /// <summary>
             /// Type de messages
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The list could not be bound; the inner exception holds the cause.
+            /// </exception>
             public NormeLin.Base.Messagerie.MessageType_Table MessageType
             {
                 set
@@ -260,23 +265,25 @@
                     // On null the BindingSource is bound to the table type instead, which keeps
                     // its schema and columns but shows no rows.
                     if (_MessagesType != null)
-                        bsMessageType.DataSource = _MessagesType;
-                    else
-                        bsMessageType.DataSource = typeof(NormeLin.Base.Messagerie.MessageType_Table);
+                        BindReferenceList("types de messages", bsMessageType, _MessagesType);
+                    else
+                        BindReferenceList("types de messages", bsMessageType, typeof(NormeLin.Base.Messagerie.MessageType_Table));
                 }
             }
 
             /// <summary>
             /// Groupes de messages
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The filter was refused, in which case the previous table is kept, or the list could
+            /// not be bound; the inner exception holds the cause.
+            /// </exception>
             public NormeLin.Base.Messagerie.MessageGroup_Table MessageGroup
             {
                 internal get { return _MessageGroup; }
                 set
                 {
-                    _MessageGroup = value;
-
-                    if (_MessageGroup != null)
+                    if (value != null)
                     {
                         StringBuilder str = new StringBuilder();
 
@@ -291,16 +298,19 @@
                         str.AppendFormat("DateCreated < '{0}'", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
 
                         // The filter is set on the table itself before binding, so the
-                        // BindingSource sees only the filtered rows.
-                        _MessageGroup.Filter = str.ToString();
-
-                        this.bsMessageGroup.DataSource = _MessageGroup;
+                        // BindingSource sees only the filtered rows. It is also set before the
+                        // field changes, so a refused filter leaves the previous table in place.
+                        FilterReferenceList("groupes de messages", str.ToString(), filter => value.Filter = filter);
+
+                        _MessageGroup = value;
+                        BindReferenceList("groupes de messages", this.bsMessageGroup, _MessageGroup);
                     }
                     else
                     {
                         // As with MessageType, a null table leaves an empty list bound to the
                         // table type.
-                        bsMessageGroup.DataSource = typeof(NormeLin.Base.Messagerie.MessageGroup_Table);
+                        _MessageGroup = null;
+                        BindReferenceList("groupes de messages", bsMessageGroup, typeof(NormeLin.Base.Messagerie.MessageGroup_Table));
                     }
                 }
             }
@@ -308,23 +318,35 @@
             /// <summary>
             /// Utilisateurs / Contacts
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The filter was refused, in which case the previous table is kept, or the list could
+            /// not be bound; the inner exception holds the cause.
+            /// </exception>
             public NormeLin.Base.Users.Users_Table Users
             {
                 internal get { return _Users; }
                 set
                 {
-                    _Users = value;
-                    if (_Users != null)
+                    if (value != null)
                     {
                         // Any earlier filter is replaced, so repeated assignments do not stack
                         // clauses.
-                        _Users.Filter = "Enabled = True";
+                        String userFilter = "Enabled = True";
                         if (_UserId != -1)
-                            _Users.Filter = string.Format("{0} and UserId <> {1}", _Users.Filter, _UserId);
-
-                        // There is no else branch, so assigning null stores null but leaves
-                        // bsUsers on its previous data source.
-                        bsUsers.DataSource = _Users;
+                            userFilter = string.Format("{0} and UserId <> {1}", userFilter, _UserId);
+
+                        // The filter is set before the field changes, so a refused filter leaves
+                        // both _Users and bsUsers on the previous table.
+                        FilterReferenceList("utilisateurs", userFilter, filter => value.Filter = filter);
+
+                        _Users = value;
+                        BindReferenceList("utilisateurs", bsUsers, _Users);
+                    }
+                    else
+                    {
+                        // Assigning null stores null but leaves bsUsers on its previous data
+                        // source.
+                        _Users = null;
                     }
                 }
             }
@@ -332,15 +354,18 @@
             /// <summary>
             /// Stations de travail
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The list could not be bound; the inner exception holds the cause.
+            /// </exception>
             public List<NormeLin.Base.Messagerie.MessageWS_Item> Workstations
             {
                 get { return _Workstations; }
                 set
                 {
                     _Workstations = value;
-                    // There is no null check; the list, or null, goes straight to the
+                    // There is no null check; the list, or null, is given unchanged to the
                     // BindingSource.
-                    bsWorkstations.DataSource = _Workstations;
+                    BindReferenceList("stations de travail", bsWorkstations, _Workstations);
                 }
             }
 
@@ -389,23 +414,34 @@
             /// <summary>
             /// Employés
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The filter was refused, in which case the previous table is kept, or the list could
+            /// not be bound; the inner exception holds the cause.
+            /// </exception>
             public NormeLin.Base.Employee.Employee_Table Employees
             {
                 internal get { return _Employees; }
                 set
                 {
-                    _Employees = value;
-                    if (_Employees != null)
+                    if (value != null)
                     {
                         // This keeps employees with no leaving date or a leaving date after today;
                         // someone whose leaving date is today fails the strict comparison and is
                         // hidden.
-                        _Employees.Filter = string.Format("LeavingDate is null or #{0}# < LeavingDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                        String employeeFilter = string.Format("LeavingDate is null or #{0}# < LeavingDate", DateTime.Now.ToString("yyyy-MM-dd"));
                         if (_EmployeeId != -1)
-                            _Employees.Filter = string.Format("({0}) and EmployeId <> {1}", _Employees.Filter, _EmployeeId);
-
+                            employeeFilter = string.Format("({0}) and EmployeId <> {1}", employeeFilter, _EmployeeId);
+
+                        // As with Users, a refused filter leaves the previous table in place.
+                        FilterReferenceList("employés", employeeFilter, filter => value.Filter = filter);
+
+                        _Employees = value;
+                        BindReferenceList("employés", bsEmployees, _Employees);
+                    }
+                    else
+                    {
                         // As with Users, a null table changes nothing on bsEmployees.
-                        bsEmployees.DataSource = _Employees;
+                        _Employees = null;
                     }
                 }
             }
@@ -426,5 +462,41 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Applies a filter to one of the tables given to the control. If the table refuses
+            /// it, the exception names the list and the expression and keeps the cause.
+            /// </summary>
+            private static void FilterReferenceList(String listName, String filter, Action<String> setFilter)
+            {
+                try
+                {
+                    setFilter(filter);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Impossible de filtrer la liste des {0} avec l'expression [{1}] : {2}", listName, filter, ex.Message),
+                        ex);
+                }
+            }
+
+            /// <summary>
+            /// Gives a list to its BindingSource. If the assignment fails, the exception names the
+            /// list and keeps the cause; the BindingSource is not put back on its former source.
+            /// </summary>
+            private static void BindReferenceList(String listName, BindingSource bindingSource, Object data)
+            {
+                try
+                {
+                    bindingSource.DataSource = data;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Impossible d'afficher la liste des {0} : {1}", listName, ex.Message),
+                        ex);
+                }
+            }
     }
 }
